The game-over popup's pacing rules are hard-coded. The footprint distance units are private fields that cannot be tuned, and the footprint loop assumes exactly five marks: it throws if fewer are assigned and ignores any extra ones. The interstitial frequency (every third game over) and the rewarded-ad wait (ten game overs) are literals repeated in paired comparisons that must agree. Designers should be able to set the distance units, the interstitial frequency and the rewarded-ad wait in the inspector, with the defaults behaving exactly as today. Saved counters must keep working unchanged.

SetGameoverPopup does three things that all depend on fixed numbers. It lights footprint marks at one per catFootUnit1 or catFootUnit2 meters, both 300. It gates the rewarded-ad button on a persisted counter stored under "gameoverCount2", which starts at 10, is clamped to 10 once it passes 9, and shows the button while it is above 9. It plays an interstitial when the persisted "gameoverCount" reaches a multiple of 3. Every one of these numbers is a literal, and the two distance units are private non-serialized ints, so the inspector cannot reach them.

The footprint part has a real fragility besides the tuning. catFootPrint is a public array initialised to five elements, but in Unity the inspector's array size wins. The loop runs i from 0 to 4 no matter what. If the scene assigns four marks, the fifth iteration throws an IndexOutOfRangeException and the rest of the method never runs: no counters get saved and no interstitial plays. If it assigns six, the sixth mark is never switched either way. The cap of 5 on footActiveCount has the same hidden coupling. So the natural bound for both the cap and the loop is catFootPrint.Length. The inspector array then becomes the single source of how many marks exist.

For the distance units I only need to mark the two existing fields with [SerializeField]. They keep their names and their 300 initialisers. A newly serialized field picks up its initialiser value on objects already in a scene, so nothing changes until someone edits it. Once they are editable, someone can type 0, which would turn the integer division into a divide-by-zero. So I read the unit through Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. Choosing the unit with one conditional expression replaces the if/else that differed only in which field it divided by.

The rewarded-ad gate is the place where the literals are most tangled. The default 10, the comparison > 9, the clamp value 10 and the SetActive condition > 9 all encode one number, the cooldown, in two different forms. I introduce a serialized rewardedAdCooldown defaulting to 10 and rewrite the gate in terms of it. The default read is the cooldown itself. The clamp triggers at >= cooldown and sets the counter to the cooldown, and the button shows at >= cooldown. With the default of 10 this is the same predicate as > 9 for integers, so the behaviour is identical. The value is read through a small property that applies Mathf.Max(1, ...). A cooldown of 1 means ShowAdAfter's reset to 0 is followed by the button returning on the very next game over. Zero or negative values would be meaningless.

Here is what the gate gives with its values. Say ShowAdAfter has just stored 0. Under the present lines, game overs one to nine store 1 to 9 with the button hidden. The tenth stores 10 and shows it, and every later one goes to 11, is clamped to 10 and shows it. Under the new lines with rewardedAdCooldown at 10 the sequence is exactly the same. With rewardedAdCooldown set to 5 the button returns on the fifth game over instead. There is also the case of a player whose saved counter is 10 when a designer lowers the cooldown to 5. The next game over reads 10, increments to 11, and is clamped down to 5 with the button shown. A raised cooldown, say 15, makes that player wait four more game overs, which is the sensible reading.

For the interstitial I add a serialized interstitialInterval defaulting to 3, again read through a Mathf.Max(1, ...) property, which also rules out a modulo or comparison against zero. I also change the test from gameoverCount % 3 == 0 to gameoverCount >= interval. The stored count is reset to 0 every time the branch is taken, so under normal play it only ever holds 0, 1 or 2. A stored 2 becomes 3, and both tests fire on it. With the default, the two forms agree on every value the game actually stores.

They differ once the interval is tunable. Suppose a build used an interval of 5 and a player's saved count is 4, and the next build uses 3. With %, the count becomes 5, 5 % 3 is not 0, it is stored as 5, and the interstitial waits until 6. With >=, it fires at once and resets. The >= form also keeps the stored value bounded by the interval, which the clamp-free % form never guaranteed. For that reason I prefer it over simply replacing the literal 3 inside the modulo.

The PlayerPrefs keys must not change, because saved data on players' devices rests on them. What I can do is stop repeating them. "gameoverCount" appears in three calls and "gameoverCount2" in three, one of them in ShowAdAfter. A typo in any single copy would silently split a counter in two. So I add two private constants holding exactly those strings and use them at every call. I leave the "lastAdViewDate" key in GetFirstAdView alone, since that method's logic is not part of this work.

The public surface stays as it is. SetGameoverPopup keeps its signature, which matters because GameController calls it with bestScore, nowScore, roundCatFood and isInfinity. ShowAdAfter and GetFirstAdView keep their names. ADToGameData locates this component with FindObjectOfType and presumably calls ShowAdAfter after a rewarded view. It still gets the same hide-and-reset-to-zero behaviour. The new fields are private and serialized, so no other code can come to depend on them by accident.

Several comments become false and must be rewritten with the code. The file header says "up to five footprint marks" and "every third game over". The footprint comment says the count is "capped at 5 below". The counter comment talks about "the default of 10" and "ten more game overs". The interstitial comment explains the trigger through 3 % 3 == 0. Each of these needs to describe the configurable value and still state the default, so a reader who never opens the inspector knows what the game does out of the box. I leave the Korean section comments as they are. They are labels for the blocks rather than statements the change falsifies.

On the footprints, take an example: a 650 m infinity run with the default unit gives 650 / 300 = 2 lit marks in both versions. A 2000 m run gives 6, which is capped to 5 with five marks assigned, again in both versions. With four marks assigned, the present lines throw on index 4. The new lines cap the count at 4 and switch exactly those four. With a unit set to 0 in the inspector, the present code would divide by zero. The new code treats it as 1, so 650 m lights every assigned mark.

A test should pin these behaviours down. First, with default settings, a fresh PlayerPrefs store shows the rewarded button on the first game over. After ShowAdAfter, the button stays hidden for nine game overs and returns on the tenth. The interstitial branch is taken on the third, sixth and ninth game over, and "gameoverCount" is 0 after each of those. Second, a stored "gameoverCount2" above a lowered cooldown is clamped down to that cooldown. Third, a stored "gameoverCount" at or above a lowered interval triggers on the next call. Fourth, footprint arrays of four and six marks neither throw nor leave a mark unset. Fifth, zero values for the units, the interval or the cooldown behave as 1 rather than throwing.

@@ -1,8 +1,11 @@
 /*
- * Fills the game-over popup with the run's distance, best distance and cat food, and lights up to
- * five footprint marks by distance. It also decides whether to offer a rewarded ad and whether to
- * play an interstitial. Two counters persist in PlayerPrefs across game overs: one gates the
- * rewarded-ad button, and the other makes an interstitial play on every third game over.
+ * Fills the game-over popup with the run's distance, best distance and cat food, and lights one
+ * footprint mark per distance unit, up to the number of marks assigned in catFootPrint. It also
+ * decides whether to offer a rewarded ad and whether to play an interstitial. Two counters
+ * persist in PlayerPrefs across game overs: one gates the rewarded-ad button until
+ * rewardedAdCooldown game overs have passed (ten by default), and the other makes an
+ * interstitial play on every interstitialInterval-th game over (every third by default). The
+ * distance units and both ad intervals are set in the inspector.
  * ShowAdAfter hides the button and zeroes its counter. GetFirstAdView picks the larger ad reward
  * when no view date is stored or a day has passed since it.
  */
@@ -18,38 +21,56 @@
     public GameObject rewardedAdButton;
     public Text adCatfoodText;
     public GameObject[] catFootPrint = new GameObject[5];
-    int catFootUnit1 = 300;
-    int catFootUnit2 = 300;
+
+    // Meters of distance per lit footprint, for the normal run and the infinity run.
+    // Values below 1 are treated as 1.
+    [SerializeField] int catFootUnit1 = 300;
+    [SerializeField] int catFootUnit2 = 300;
+
+    // An interstitial plays once this many game overs have been counted (3 = every third one).
+    // Values below 1 are treated as 1, so every game over plays one.
+    [SerializeField] int interstitialInterval = 3;
+
+    // Game overs needed after a rewarded ad before the button is offered again.
+    // Values below 1 are treated as 1, so the button returns on the next game over.
+    [SerializeField] int rewardedAdCooldown = 10;
+
+    // PlayerPrefs keys of the two persisted counters. Saved data relies on these names.
+    const string GameoverCountKey = "gameoverCount";
+    const string GameoverCount2Key = "gameoverCount2";
 
     int gameoverCount2 = 0;
 
+    int InterstitialInterval
+    {
+        get { return Mathf.Max(1, interstitialInterval); }
+    }
+
+    int RewardedAdCooldown
+    {
+        get { return Mathf.Max(1, rewardedAdCooldown); }
+    }
+
     public void SetGameoverPopup (int bestScore, int nowScore, int catFoodCount, bool isInfinity) {
 
-        int gameoverCount = PlayerPrefs.GetInt("gameoverCount", 0);
+        int gameoverCount = PlayerPrefs.GetInt(GameoverCountKey, 0);
 
         nowScoreText.text = nowScore.ToString() + " m";
         bestScoreText.text = bestScore.ToString() + " m";
         oneTimeCatFoodText.text = catFoodCount.ToString();
         catFoodGetMark.SetActive(catFoodCount > 0);
 
-        int footActiveCount = 0;
-
-        if (isInfinity)
+        // Integer division, so 650 m with a unit of 300 gives 2 footprints; the count is
+        // capped at the number of footprint marks below.
+        int footUnit = Mathf.Max(1, isInfinity ? catFootUnit2 : catFootUnit1);
+        int footActiveCount = nowScore / footUnit;
+        int footMarkCount = catFootPrint.Length;
+        if (footActiveCount > footMarkCount)
         {
-            // Integer division, so 650 m with a unit of 300 gives 2 footprints; the count is
-            // capped at 5 below.
-            footActiveCount = nowScore / catFootUnit2;
-        }
-        else
-        {
-            footActiveCount = nowScore / catFootUnit1;
-        }
-        if (footActiveCount > 5)
-        {
-            footActiveCount = 5;
+            footActiveCount = footMarkCount;
         }
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < footMarkCount; i++)
         {
             catFootPrint[i].SetActive(i < footActiveCount);
         }
@@ -59,17 +80,19 @@
         gameoverCount++;
 
         // +++ 광고 스킵 +++
-        gameoverCount2 = PlayerPrefs.GetInt("gameoverCount2", 10);
-        // The default of 10 means the first game over ever shows the button. After ShowAdAfter
-        // zeroes the count, it takes ten more game overs to reach 10 again, and the clamp keeps it
-        // there.
+        int rewardedAdCooldownCount = RewardedAdCooldown;
+        gameoverCount2 = PlayerPrefs.GetInt(GameoverCount2Key, rewardedAdCooldownCount);
+        // Defaulting to the cooldown means the first game over ever shows the button. After
+        // ShowAdAfter zeroes the count, it takes rewardedAdCooldown more game overs (ten by
+        // default) to reach it again, and the clamp keeps it there. A stored count above a
+        // lowered cooldown is clamped down to it.
         gameoverCount2++;
-        if (gameoverCount2 > 9)
+        if (gameoverCount2 >= rewardedAdCooldownCount)
         {
-            gameoverCount2 = 10;
+            gameoverCount2 = rewardedAdCooldownCount;
         }
-        PlayerPrefs.SetInt("gameoverCount2", gameoverCount2);
-        rewardedAdButton.SetActive(gameoverCount2 > 9);
+        PlayerPrefs.SetInt(GameoverCount2Key, gameoverCount2);
+        rewardedAdButton.SetActive(gameoverCount2 >= rewardedAdCooldownCount);
         if (rewardedAdButton.activeSelf)
         {
             if (GetFirstAdView() == true)
@@ -86,19 +109,21 @@
 
 
         // 전면 광고 3회 건너뛰기
-        if (gameoverCount % 3 == 0)
+        if (gameoverCount >= InterstitialInterval)
         {
-            // Reached on every third game over: a stored 2 becomes 3, and 3 % 3 == 0. The stored
-            // count is reset to 0 whether or not the ad plays.
+            // Reached on every interstitialInterval-th game over: with the default of 3, a stored
+            // 2 becomes 3. Comparing with >= rather than % means a count stored under a larger
+            // interval still triggers at once after the interval is lowered. The stored count is
+            // reset to 0 whether or not the ad plays.
             if (UnDeadCode.instance.adView)
             {
 			    AdController.instance.PlayAD(1);
             }
-            PlayerPrefs.SetInt("gameoverCount", 0);
+            PlayerPrefs.SetInt(GameoverCountKey, 0);
         }
         else
         {
-            PlayerPrefs.SetInt("gameoverCount", gameoverCount);
+            PlayerPrefs.SetInt(GameoverCountKey, gameoverCount);
         }
 
 
@@ -107,7 +132,7 @@
     public void ShowAdAfter()
     {
         rewardedAdButton.SetActive(false);
-        PlayerPrefs.SetInt("gameoverCount2", 0);
+        PlayerPrefs.SetInt(GameoverCount2Key, 0);
     }
 
     public bool GetFirstAdView()
